The file list can only be read from XML. Once loaded, nothing turns the entries back into the same XML, so a page that changes a file's paths or flags has to rebuild the markup by hand and may get the names or shape wrong. Moving the primary file is also a trap. The first flagged entry always wins, so flagging a later entry does nothing while an earlier one is still flagged. The list should be able to write itself out as XML that loads back to the same entries and flag, and it should offer a safe way to choose which entry is primary.

Today the class is read-only with respect to its stored form. The two LoadXml overloads clear the list and walk the path ExternalFilesMetadata, then Files, then each child, matching names case-insensitively. Attributes IsPrimary and IsInLocalFileStore and the child elements FileName, ServerPath, ClientPath and ClientLink fill each LfsFile. A sibling element of Files named UpdatePrimaryInformation fills the flag. Nothing goes the other way. The download page builds the list from an item field with the string constructor and reads PrimaryFile from it. Any code that wants to store a changed list back into that field would have to assemble the XML itself.

The element and attribute names are the contract here. At present they exist only as string literals buried in nested string.Equals calls. A writer that repeats those literals separately could drift from the reader, and a typo in either would only show up as silently missing data, because the reader ignores names it does not recognise. So I want both directions to share one set of names. I am pulling the ten names into private constants at the top of the class. The reader uses them in exactly the comparisons it makes now, with the same StringComparison.InvariantCultureIgnoreCase, and the writer creates elements with them. Reading behaviour does not change at all, because each constant holds the same text as the literal it replaces.

The writer itself produces an XmlDocument. It has an ExternalFilesMetadata root, a Files child holding one ExternalFileInfo per entry, and then an UpdatePrimaryInformation element. The reader does not care about the order of Files and UpdatePrimaryInformation, so putting the flag last is safe. I also want a convenience that returns the document's OuterXml. The string LoadXml trims its input and parses it, so that text goes straight back through the same path the page already uses. I return a document rather than only a string because the XmlDocument overload of LoadXml already exists. A caller holding a document can then round-trip without re-parsing.

Flags are written with bool.ToString, which gives "True" or "False". The reader uses bool.TryParse, which accepts either case, so the capitalised forms load back as the same values. For the four text fields I write an element only when the value is not null. The reader leaves a field at whatever LfsFile defaults it to when the element is absent, which is probably null for these string properties. Writing an empty element instead would load back as an empty string, not null, and the round trip would not be exact. A non-null empty string is written as an empty element and comes back as an empty string through InnerText, which also matches. The LfsFile properties are assigned strings from InnerText today, so they are probably plain string properties with public getters. The writer relies on that.

Here is one example. The text has ExternalFilesMetadata, then Files, then one ExternalFileInfo with IsPrimary="true" and a FileName of a.zip, and then UpdatePrimaryInformation holding false. Today it loads to one entry with IsPrimary true, IsInLocalFileStore false and FileName "a.zip", with the flag false, and that is all anyone can do with it. With the writer, that list produces an ExternalFileInfo carrying IsPrimary="True" and IsInLocalFileStore="False", one FileName child with a.zip, and an UpdatePrimaryInformation of False. Loading that output gives the same single entry and the same flag.

The writer must not mutate the list. PrimaryFileIndex has the side effect of flagging entry 0 when nothing is flagged, and I deliberately do not call it while writing. The flags go out exactly as stored. A list with flags false,false is therefore written as false,false. When it is loaded again, reading PrimaryFile picks entry 0, exactly as it would have on the original. Normalising the primary flag during writing would quietly change what is persisted, and that is not the writer's job.

The second gap is choosing the primary entry. PrimaryFileIndex returns the earliest flagged entry. So with flags true,false, setting IsPrimary on entry 1 gives true,true, and the primary stays at index 0. A caller who wants to move the primary has to know to clear the other flags first. I am adding a method that takes an index, checks it against the list bounds, and sets IsPrimary to true on that entry and false on every other one. After calling it with 1 on the true,false list, the flags are false,true and PrimaryFileIndex returns 1. An index below zero or at or beyond Count throws ArgumentOutOfRangeException before any flag changes, so a bad call leaves the list as it was.

I considered changing the PrimaryFileIndex getter instead, for example making it pick the last flagged entry. That would change what the download page gets for existing data that happens to carry several flags, and its documented behaviour is that the earliest wins. An explicit setter keeps every current read identical and gives writers a correct way to change the primary.

I also considered having the new method set UpdatePrimaryInformation. What that flag means to whatever consumes the stored XML is not clear from this class, so I leave it alone. Callers can still set the public property themselves before writing, and the writer outputs whatever it holds.

Some edge cases come from the reader being loose. Every child node of Files becomes an entry, including one not named ExternalFileInfo, such as a comment node. Such an entry has default flags but still reads any matching child elements. The writer turns it into a proper ExternalFileInfo element with both flags False and its non-null fields as children. Loading that back gives the same default entry, so the round trip is stable even if the first output is tidier than the input. Input element casing is also normalised on output, because the writer always uses the casing of the constants and the reader accepts any.

An empty list writes a root with an empty Files element and the flag element. That differs from loading an empty string, which leaves UpdatePrimaryInformation at its previous value. The writer never produces empty text, though, so loading its output always sets the flag explicitly. Null entries added to the list directly would fail in the writer just as they already fail in ToString. The loader never creates them, so I am not adding special handling.

The new document gets a null XmlResolver, matching how the string LoadXml builds its document. Nothing that I am writing needs external resolution. The class header comment currently describes only parsing and reading the primary file, so I am extending it to say the list can be written back out in the same shape and that the primary can be moved without leaving an earlier entry flagged. That keeps the top-of-file description true.

Tests should pin down several things. A list loaded from XML, written and loaded again, must give equal entries field by field and the same UpdatePrimaryInformation. Null fields must be absent from the output and come back null. Writing a list with no primary flag must leave every IsPrimary false in the list afterwards. Moving the primary from index 0 to 1 must give flags false,true and PrimaryFileIndex 1. Indices -1 and Count must throw and leave the flags untouched.

Nothing the download page uses changes. The constructors, both LoadXml overloads, PrimaryFile, PrimaryFileIndex and ToString keep their signatures and results. The constants are private, and the three new members are additions. The stored format is unchanged, because the writer emits exactly the names and structure the reader already accepts.

@@ -5,6 +5,9 @@
  * appending them. The string overload trims the text, parses it with external resolution turned
  * off, and hands the document to the XmlDocument overload. PrimaryFileIndex and PrimaryFile read
  * the parsed list, and reading them can mark the first entry primary when none is.
+ * The list can also be written back out in the same shape, so entries that are loaded, changed
+ * and written give XML that loads again to the same entries, and the primary entry can be moved
+ * to any index without leaving an earlier entry flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 
 namespace Microsoft.MSIT.DownloadTracking {
     internal class LfsFileList : List<LfsFile> {
+        // Names shared by the reader and the writer; the reader matches them case-insensitively.
+        private const string MetadataElementName = "ExternalFilesMetadata";
+        private const string FilesElementName = "Files";
+        private const string FileInfoElementName = "ExternalFileInfo";
+        private const string IsPrimaryAttributeName = "IsPrimary";
+        private const string IsInLocalFileStoreAttributeName = "IsInLocalFileStore";
+        private const string FileNameElementName = "FileName";
+        private const string ServerPathElementName = "ServerPath";
+        private const string ClientPathElementName = "ClientPath";
+        private const string ClientLinkElementName = "ClientLink";
+        private const string UpdatePrimaryInformationElementName = "UpdatePrimaryInformation";
+
         public bool UpdatePrimaryInformation { get; set; }
 
         /// <summary>
@@ -71,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry at index the only one flagged primary, clearing the flag on every other
+        /// entry. Setting IsPrimary on a later entry alone is not enough, since PrimaryFileIndex
+        /// returns the earliest flagged entry. Throws ArgumentOutOfRangeException for an index
+        /// outside the list, leaving every flag as it was.
+        /// </summary>
+        public void SetPrimaryFile(int index) {
+            if (index < 0 || index >= this.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (var i = 0; i < this.Count; i++) {
+                this[i].IsPrimary = (i == index);
+            }
+        }
+
         public LfsFileList() {
 
         }
@@ -115,9 +145,9 @@
             // Walks only the path ExternalFilesMetadata, then Files, then its children, matching
             // element names case-insensitively; elements anywhere else are ignored.
             foreach (XmlNode metadataNode in Xml.ChildNodes) {
-                if (string.Equals(metadataNode.Name, "ExternalFilesMetadata", StringComparison.InvariantCultureIgnoreCase)) {
+                if (string.Equals(metadataNode.Name, MetadataElementName, StringComparison.InvariantCultureIgnoreCase)) {
                     foreach (XmlNode metadataChildNode in metadataNode.ChildNodes) {
-                        if (string.Equals(metadataChildNode.Name, "Files", StringComparison.InvariantCultureIgnoreCase)) {
+                        if (string.Equals(metadataChildNode.Name, FilesElementName, StringComparison.InvariantCultureIgnoreCase)) {
                             // Every child node of Files becomes an entry, even one not named
                             // ExternalFileInfo. Such an entry keeps default flags but still reads
                             // any matching child elements.
@@ -125,16 +155,16 @@
                                 file = new LfsFile();
 
                                 //parse ExternalFileInfo and its attributes
-                                if (string.Equals(ExternalFileInfoNode.Name, "ExternalFileInfo", StringComparison.InvariantCultureIgnoreCase)) {
+                                if (string.Equals(ExternalFileInfoNode.Name, FileInfoElementName, StringComparison.InvariantCultureIgnoreCase)) {
                                     foreach (XmlAttribute attribute in ExternalFileInfoNode.Attributes) {
-                                        if (string.Equals(attribute.Name, "IsPrimary", StringComparison.InvariantCultureIgnoreCase)) {
+                                        if (string.Equals(attribute.Name, IsPrimaryAttributeName, StringComparison.InvariantCultureIgnoreCase)) {
                                             var b = false;
                                             // A value that bool.TryParse rejects, such as "yes",
                                             // leaves the flag false; "TRUE" and "true" both parse
                                             // as true.
                                             bool.TryParse(attribute.Value, out b);
                                             file.IsPrimary = b;
-                                        } else if (string.Equals(attribute.Name, "IsInLocalFileStore", StringComparison.InvariantCultureIgnoreCase)) {
+                                        } else if (string.Equals(attribute.Name, IsInLocalFileStoreAttributeName, StringComparison.InvariantCultureIgnoreCase)) {
                                             var b = false;
                                             bool.TryParse(attribute.Value, out b);
                                             file.IsInLocalFileStore = b;
@@ -144,13 +174,13 @@
 
                                 //Load the rest of the ExternalFileInfo fields
                                 foreach (XmlNode ExternalFileInfoSubNode in ExternalFileInfoNode.ChildNodes) {
-                                    if (string.Equals(ExternalFileInfoSubNode.Name, "FileName", StringComparison.InvariantCultureIgnoreCase)) {
+                                    if (string.Equals(ExternalFileInfoSubNode.Name, FileNameElementName, StringComparison.InvariantCultureIgnoreCase)) {
                                         file.FileName = ExternalFileInfoSubNode.InnerText;
-                                    } else if (string.Equals(ExternalFileInfoSubNode.Name, "ServerPath", StringComparison.InvariantCultureIgnoreCase)) {
+                                    } else if (string.Equals(ExternalFileInfoSubNode.Name, ServerPathElementName, StringComparison.InvariantCultureIgnoreCase)) {
                                         file.ServerPath = ExternalFileInfoSubNode.InnerText;
-                                    } else if (string.Equals(ExternalFileInfoSubNode.Name, "ClientPath", StringComparison.InvariantCultureIgnoreCase)) {
+                                    } else if (string.Equals(ExternalFileInfoSubNode.Name, ClientPathElementName, StringComparison.InvariantCultureIgnoreCase)) {
                                         file.ClientPath = ExternalFileInfoSubNode.InnerText;
-                                    } else if (string.Equals(ExternalFileInfoSubNode.Name, "ClientLink", StringComparison.InvariantCultureIgnoreCase)) {
+                                    } else if (string.Equals(ExternalFileInfoSubNode.Name, ClientLinkElementName, StringComparison.InvariantCultureIgnoreCase)) {
                                         file.ClientLink = ExternalFileInfoSubNode.InnerText;
                                     }
 
@@ -158,7 +188,7 @@
                                 this.Add(file);
                             }
 
-                        } else if (string.Equals(metadataChildNode.Name, "UpdatePrimaryInformation", StringComparison.InvariantCultureIgnoreCase)) {
+                        } else if (string.Equals(metadataChildNode.Name, UpdatePrimaryInformationElementName, StringComparison.InvariantCultureIgnoreCase)) {
                             var b = false;
                             bool.TryParse(metadataChildNode.InnerText, out b);
                             this.UpdatePrimaryInformation = b;
@@ -167,5 +197,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a document in the shape LoadXml reads: ExternalFilesMetadata holding Files, with
+        /// one ExternalFileInfo per entry, followed by UpdatePrimaryInformation. Flags are written
+        /// as stored, so the list is not changed and no entry is marked primary by writing. Text
+        /// fields that are null are left out rather than written empty, so they load back as null.
+        /// </summary>
+        public XmlDocument ToXml() {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            var metadataElement = doc.CreateElement(MetadataElementName);
+            doc.AppendChild(metadataElement);
+
+            var filesElement = doc.CreateElement(FilesElementName);
+            metadataElement.AppendChild(filesElement);
+            foreach (var file in this) {
+                var fileElement = doc.CreateElement(FileInfoElementName);
+                fileElement.SetAttribute(IsPrimaryAttributeName, file.IsPrimary.ToString());
+                fileElement.SetAttribute(IsInLocalFileStoreAttributeName, file.IsInLocalFileStore.ToString());
+                AppendTextElement(doc, fileElement, FileNameElementName, file.FileName);
+                AppendTextElement(doc, fileElement, ServerPathElementName, file.ServerPath);
+                AppendTextElement(doc, fileElement, ClientPathElementName, file.ClientPath);
+                AppendTextElement(doc, fileElement, ClientLinkElementName, file.ClientLink);
+                filesElement.AppendChild(fileElement);
+            }
+
+            var updateElement = doc.CreateElement(UpdatePrimaryInformationElementName);
+            updateElement.InnerText = this.UpdatePrimaryInformation.ToString();
+            metadataElement.AppendChild(updateElement);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the text of ToXml, which the string LoadXml and constructor read back to the
+        /// same entries and UpdatePrimaryInformation.
+        /// </summary>
+        public string ToXmlString() {
+            return this.ToXml().OuterXml;
+        }
+
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string value) {
+            if (value == null) {
+                return;
+            }
+            var element = doc.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
     }
 }
